A selector is a list of alternative paths, but it can only be extended by appending, and appending a path it already holds stores that path twice. Two selectors cannot be merged, reduced to their common paths or subtracted from one another, and nothing tells whether both offer the same alternatives when order or repetition differs. Callers have to write these loops themselves. Selectors should support these operations directly, along with looking up and removing a single path. Results should hold each path once, in first-seen order, and leave the operands untouched. Existing equality, hashing and appending must stay as they are.

The selector keeps its paths in a backing array and gives callers three basic operations: size, get by index, and add. Each add wraps whatever the backing array returns in a new selector, so the type is immutable, and growth happens only at the end. That is enough to load a selector, but thin for anything that has to reason about one afterwards. A question as simple as whether a given path is already present needs a loop outside the class.

What makes this awkward for a selector in particular is what the list stands for. In an XML Schema identity constraint the selector names alternative paths, and a node matched by any one of them is selected. Neither the position of a path nor a second copy of it changes what is selected. The class treats the content purely as a sequence, so the natural questions about alternatives have no answer in it.

The only comparison available is eq, which hands both backing arrays to Equals. That array comparison is probably sensitive to order and length, so two selectors offering the same alternatives in a different order come out as different. I do not want to loosen it. XSDKey compares its selectors with eq and mixes the selector's GetHashCode into its own hash, so a change in meaning there would alter key equality and pull the hash along. The looser comparison therefore gets its own method, sameAlternatives, and the comment on eq points to it.

The appending method has a similar limit. It checks that the element is not null and then always appends. If a selector holds x and y and a caller folds in another one holding y and z by calling add for each path, the result is x, y, y, z. Keeping repeats is legitimate for a method that promises to append, and loading a stored list should reproduce that list exactly. So add stays as it is, its comment says that repeats are kept, and addIfAbsent covers the other intent.

Everything rests on one lookup, indexOf, which returns the first matching position or -1. It rejects a null path through the same SchemaException check that add uses, because a null can never be stored and asking for one is a caller's mistake. contains is just a test on that result. containsAll walks the other selector and stops at the first path that is missing here, and sameAlternatives asks that question in both directions.

For merging, union starts from distinct, which is the receiver with its repeats dropped, and then offers each path of the other selector to addIfAbsent. With x, y on the left and y, z on the right it gives x, y, z. Starting from distinct rather than from the receiver itself matters: a left side of x, x merged with an empty selector gives x, so the promise that every path appears once holds whatever the inputs looked like.

The two reducing operations are the same walk with the test turned round. intersect keeps the receiver's paths that the other selector contains, and minus keeps those it does not. For the same pair, intersect gives y and minus gives x. I put the walk in one private helper, keepWhere, that takes the wanted answer as a bool, so the order and repetition rules cannot drift apart between the two. Removing a single path is then minus applied to a one-element selector built from EMPTY, and the null check in add covers its argument.

Order deserves a clear rule even though it carries no meaning for selection. The text form joins elements in index order, and eq probably notices order, so a result that shuffled paths would look different from one call to the next. Every operation walks from index zero and appends, which keeps the receiver's paths in their first-seen order, followed for a union by the new ones from the other side. That rules out collecting the paths in a hash table, whose enumeration order I would not want to depend on.

A hash table would also have made the lookups quicker. As written, a union compares each incoming path with those collected so far, so the work grows with the product of the two lengths. Each append probably copies the backing array as well. Selectors tend to hold a handful of alternatives, so the simple loop seems the right trade, and it needs nothing from the backing array beyond the members already used here.

When nothing has to be dropped I return the receiver instead of an equal copy. In distinct and in keepWhere the test is that the collected size equals the receiver's size, which is sound because the collected list only ever takes paths from the receiver, in order, at most once each. If the sizes agree, every path was taken. Since the object is immutable, handing it back is safe. A union that brings in nothing new ends up returning whatever distinct gave, for the same reason.

Empty selectors fall out without special cases. containsAll of an empty selector is true, and two empty selectors have the same alternatives. Intersecting with an empty selector gives an empty result, while subtracting an empty one only removes the receiver's own repeats. Subtracting a selector from itself leaves nothing. EMPTY is the starting value for the collecting loops, so its comment, which speaks only of builders today, has to mention that second role.

Path matching goes through Equals on the path itself. The backing array's own Equals probably relies on the same method for its elements, which would make the new lookups agree with eq. It still has to be checked that XPathPath overrides Equals by value; if it does not, two separately loaded copies of one path would count as different. A null selector passed as the other operand fails with a null reference, as it does in eq today, except in intersect and minus on an empty receiver, where the loop never touches it, and I see no reason for a different rule here.

Tests should pin down values and order together. With x, y and y, z, I expect union to print as [x, y, z], intersect as [y] and minus as [x], with both operands unchanged afterwards. The selector x, y against y, x, y should be the same alternatives, while x, y against x should not be, in either direction. Looking up y in x, y, y should give 1 and an absent path should give -1. Null paths should raise SchemaException from indexOf, addIfAbsent and remove.

A few checks should guard what must not move. Calling add twice with x must still give a selector of size 2, whereas addIfAbsent gives size 1 and returns the very same object the second time. A selector without repeats should come back as itself from distinct. No existing member changes its signature or its body, so XSDKey and any other present caller keep compiling and keep the results they get now; the new behaviour is reached only by asking for it.

@@ -2,7 +2,9 @@
  * Holds an immutable ordered list of XPathPath elements backed by an ObjectArray. add returns a
  * new selector wrapping whatever arr.add returns. Constr builds a list by starting from EMPTY and
  * appending each element as the next one begins or as done is called. ElemTraverser walks the
- * elements in index order.
+ * elements in index order. The set operations (sameAlternatives, union, intersect, minus and their
+ * helpers) read the list as alternative paths. They match paths with Equals, return each path once
+ * in first-seen order and leave both operands untouched.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -25,7 +27,8 @@
     }
 
     /// <summary>
-    /// Shared empty instance and the starting value for every builder.
+    /// Shared empty instance. It is the starting value for every builder and for the lists that the
+    /// set operations collect.
     /// </summary>
     public static readonly elmevio.fileformat.types.xml.XPathSelector EMPTY = new XPathSelector();
 
@@ -39,7 +42,8 @@
     }
 
     /// <summary>
-    /// Equality is decided entirely by the backing array's Equals.
+    /// Equality is decided entirely by the backing array's Equals. Use sameAlternatives to compare
+    /// two selectors without regard to the order or repetition of their paths.
     /// </summary>
     public virtual bool eq(XPathSelector obj) {
       return arr.Equals(obj.arr);
@@ -54,8 +58,46 @@
     }
 
     /// <summary>
+    /// Index of the first path equal to elem, or -1 when there is none. A null element throws a
+    /// SchemaException.
+    /// </summary>
+    public virtual int indexOf(elmevio.fileformat.types.xml.XPathPath elem) {
+      schema.runtime.err.SchemaException.ensure(elem != null);
+      for (int i = 0; i < size(); i++) {
+        if (elem.Equals(get(i))) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    public virtual bool contains(elmevio.fileformat.types.xml.XPathPath elem) {
+      return indexOf(elem) >= 0;
+    }
+
+    /// <summary>
+    /// True when every path of other is also in this selector. An empty other is always contained.
+    /// </summary>
+    public virtual bool containsAll(XPathSelector other) {
+      for (int i = 0; i < other.size(); i++) {
+        if (!contains(other.get(i))) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Compares the two selectors as sets, so [a, b] and [b, a, b] offer the same alternatives.
+    /// </summary>
+    public virtual bool sameAlternatives(XPathSelector other) {
+      return containsAll(other) && other.containsAll(this);
+    }
+
+    /// <summary>
     /// A null element throws a SchemaException. Otherwise the result is a new selector that wraps
-    /// the array returned by arr.add.
+    /// the array returned by arr.add. A path that is already in the list is appended again; use
+    /// addIfAbsent to avoid that.
     /// </summary>
     public virtual elmevio.fileformat.types.xml.XPathSelector add(elmevio.fileformat.types.xml.XPathPath elem) {
       schema.runtime.err.SchemaException.ensure(elem != null);
@@ -63,10 +105,75 @@
     }
 
     /// <summary>
+    /// Returns this selector itself when it already contains an equal path.
+    /// </summary>
+    public virtual elmevio.fileformat.types.xml.XPathSelector addIfAbsent(elmevio.fileformat.types.xml.XPathPath elem) {
+      return contains(elem) ? this : add(elem);
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of each path. Returns this selector itself when nothing repeats.
+    /// </summary>
+    public virtual elmevio.fileformat.types.xml.XPathSelector distinct() {
+      XPathSelector result = EMPTY;
+      for (int i = 0; i < size(); i++) {
+        result = result.addIfAbsent(get(i));
+      }
+      return result.size() == size() ? this : result;
+    }
+
+    /// <summary>
+    /// The paths of this selector followed by those that only other has, each of them once.
+    /// </summary>
+    public virtual elmevio.fileformat.types.xml.XPathSelector union(XPathSelector other) {
+      XPathSelector result = distinct();
+      for (int i = 0; i < other.size(); i++) {
+        result = result.addIfAbsent(other.get(i));
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Casts the stored object back to XPathPath. Indexes are checked by the backing array.
     /// </summary>
     public virtual elmevio.fileformat.types.xml.XPathPath get(int ix) {
       return (elmevio.fileformat.types.xml.XPathPath) arr.get(ix);
+    }
+
+    /// <summary>
+    /// The paths of this selector that other contains as well, each of them once.
+    /// </summary>
+    public virtual elmevio.fileformat.types.xml.XPathSelector intersect(XPathSelector other) {
+      return keepWhere(other, true);
+    }
+
+    /// <summary>
+    /// The paths of this selector that other does not contain, each of them once.
+    /// </summary>
+    public virtual elmevio.fileformat.types.xml.XPathSelector minus(XPathSelector other) {
+      return keepWhere(other, false);
+    }
+
+    /// <summary>
+    /// Drops every occurrence of elem. Like minus, it also drops repeats of the remaining paths.
+    /// </summary>
+    public virtual elmevio.fileformat.types.xml.XPathSelector remove(elmevio.fileformat.types.xml.XPathPath elem) {
+      return minus(EMPTY.add(elem));
+    }
+
+    /// <summary>
+    /// Collects the paths for which other.contains gives the wanted answer. Equal sizes mean that
+    /// no path was dropped, so this selector itself can be returned.
+    /// </summary>
+    private XPathSelector keepWhere(XPathSelector other, bool wanted) {
+      XPathSelector result = EMPTY;
+      for (int i = 0; i < size(); i++) {
+        elmevio.fileformat.types.xml.XPathPath elem = get(i);
+        if (other.contains(elem) == wanted) {
+          result = result.addIfAbsent(elem);
+        }
+      }
+      return result.size() == size() ? this : result;
     }
 
     /// <summary>
